Searching or looking something up with a typed POST has no quiet way to say "nothing found". When the service answers 404, PostList and the two-type Post always throw, although other helpers in this base class already turn that answer into an empty list or null. Each derived service has to catch the exception and inspect its text. Let a caller choose, per call, to receive an empty list from PostList or the empty value of the result type from Post on a 404. Existing calls must keep throwing exactly as they do now, and other errors must still surface.

Both helpers end in a catch block with a single statement, throw new Exception(e.Message, e). Whatever goes wrong, the caller gets a plain Exception with the same text and the original inside it. The comment at the top of the class says that a message containing "(404)" becomes an empty list or null depending on the helper, but for PostList and Post<TEntity, TResult> neither outcome exists. That matters because a POST carrying a filter object is a common way to run a search, and for a search a 404 can simply mean that nothing matched.

The cost falls on the derived services. One that wants an empty list has to wrap the call in its own try, look for "(404)" in the text and build the list itself. That test belongs in the base class, which according to its opening comment already applies it for other helpers. Nothing in these catch blocks distinguishes a missing result from a broken server, so the distinction has to be made there.

I don't want to make the mapping unconditional. A 404 on a POST can also mean a wrong address, and some services probably rely on the exception to show a message. Switching them silently to an empty list would hide that failure. So I add an optional last argument, pVacioSi404, with a default of false. Calls with two arguments still compile in the derived classes and still reach the same throw. A property on the class would also work, but the right answer depends on the request: one service may have a search where 404 is normal and an operation where it is an error.

I also prefer a parameter to a second pair of methods, which would duplicate the whole request path for a difference of one condition. Since Post is heavily overloaded, I have to watch resolution: the optional argument goes on the overload with two type parameters, and callers have to write TResult explicitly because it cannot be inferred from the arguments. A call with one type argument therefore cannot drift to it. Post<TResult> with only a URL is a different matter, because a boolean second argument there could compete with an entity argument, so I leave that one and PostCuf alone. The opening comment should say so.

Take a PostList call whose client error reads "Error en el servidor remoto: (404) No se encontró.". Today it ends in an Exception with that same text. With the new argument set to true, it returns a list whose Count is 0; with the argument omitted or false, the Exception comes out as before. If the text holds "(500)" instead, the condition fails even with true, and the wrapped exception is thrown.

For Post<TEntity, TResult> the same 404 gives default(TResult). For a class that is null, which matches what the opening comment describes for other helpers. For a value type such as int it is 0, which a caller cannot tell apart from a genuine zero, so the documentation of the argument states that the default value is returned. I don't add a class constraint, since that could break a service that already asks for a value type.

Two limits remain on purpose. The check relies on the message text, as the class comment describes, so it works only if the client puts "(404)" in the message for a POST; that is probably so, but ClienteWebApiSfe should be checked. The option also concerns only the error path: the token is still sent as stored, and the lack of an empty-body check, which the PostList summary mentions, is unchanged. An empty list from a 404 therefore says nothing about what an empty body yields.

A test needs a small derived class that exposes the protected helpers and a client that can be made to fail. It should pin down four things: a 404 with the argument true gives an empty, non-null list from PostList and null from Post for a class; a 404 without the argument still throws with the same message and inner exception; a 500 with true still throws; and a successful reply is the same with either value.

@@ -4,7 +4,9 @@
  * UpdateEntidad refresh Token through AsignarToken before the call. PostList,
  * Post<TEntity,TResult>, Post<TResult> and PostCuf send the stored Token as it is. An empty body
  * returns null, and a message containing "(404)" returns an empty list or null depending on the
- * helper; other errors are rethrown as a plain Exception wrapping the original.
+ * helper. PostList and Post<TEntity,TResult> do that only when the caller asks for it, and
+ * Post<TResult> and PostCuf never do. Other errors are rethrown as a plain Exception wrapping the
+ * original.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,14 @@
         /// Sends the stored Token without refreshing it and has no empty-body check before
         /// deserializing.
         /// </summary>
-        protected List<TResult> PostList<Tentity, TResult>(string pUrl, Tentity pEntidad)
+        /// <param name="pUrl">Url del metodo</param>
+        /// <param name="pEntidad">Entidad que se envia en el cuerpo</param>
+        /// <param name="pVacioSi404">
+        /// When true, an error message containing "(404)" returns an empty list; when false it is
+        /// rethrown like any other error.
+        /// </param>
+        protected List<TResult> PostList<Tentity, TResult>(string pUrl, Tentity pEntidad,
+            bool pVacioSi404 = false)
         {
             try
             {
@@ -110,13 +119,25 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message, e);
-            }
-        }
+                if (pVacioSi404 && e.Message.Contains("(404)"))
+                {
+                    return new List<TResult>();
+                }
+                else throw new Exception(e.Message, e);
+            }
+        }
+
         /// <summary>
         /// Single-object variant of PostList, with the same token and empty-body behaviour.
         /// </summary>
-        protected TResult Post<TEntity, TResult>(string pUrl, TEntity pEntidad)
+        /// <param name="pUrl">Url del metodo</param>
+        /// <param name="pEntidad">Entidad que se envia en el cuerpo</param>
+        /// <param name="pVacioSi404">
+        /// When true, an error message containing "(404)" returns the default value of TResult
+        /// (null for a class); when false it is rethrown like any other error.
+        /// </param>
+        protected TResult Post<TEntity, TResult>(string pUrl, TEntity pEntidad,
+            bool pVacioSi404 = false)
         {
             try
             {
@@ -128,7 +149,11 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message, e);
+                if (pVacioSi404 && e.Message.Contains("(404)"))
+                {
+                    return default(TResult);
+                }
+                else throw new Exception(e.Message, e);
             }
         }
 
